A write to the L or T setting can be dropped without any sign. Text given to Value or Tvalue that cannot be parsed leaves T as it was, and a value that validation rejects is ignored by both the L and T setters. A settings screen therefore cannot tell a refused entry from one that was accepted but changed nothing.

Let callers ask, separately for L and for T, whether the last write was taken, and if not, whether the text was unreadable or the value disallowed. Refused writes must still leave the setting alone and raise no error, and saved settings must keep their layout.

The setters on SPropertySetting_MultiVPU3Info have two ways of ignoring what they are given. The L and T setters call Validate and do nothing when it returns false. The Value and Tvalue setters run the string through TryParse and do nothing when that fails. Nothing is thrown, returned or recorded in any of these cases, so the caller carries on as though the write had worked.

Reading the setting back does not settle the question. Suppose T holds some value and the caller writes text for that same value: the parse succeeds, T is assigned, and Tvalue probably reads as it did before. Now suppose the caller writes "abc", assuming TryParse rejects it: T is not assigned and Tvalue again reads as before. The two cases look identical from outside, yet the first is fine and the second deserves a message to the user.

The two failures also call for different messages. Text that cannot be read is a typing mistake, while a well-formed value that Validate turns down is a matter of what this setting permits. A plain yes or no would fold them together, and only the setter knows which branch it took. I therefore want a small enumeration with None, Unreadable and Invalid, nested in the class so that its short name does not spread through the namespace.

The obvious alternative is to throw from the setters. I rule that out because the present comment says outright that a failed parse raises no error, and callers probably rely on it when they feed in loose text. Raising the hasChanges flag on a refusal would be wrong as well, since nothing has changed. Keeping the outcome beside the setting and letting interested callers read it leaves everyone else with the behaviour they have now.

I keep one outcome for L and one for T, because they are written independently and a refused L says nothing about T. L has only the typed setter in play here, so its outcome is either None or Invalid. T can also be written as text, so it can report all three. Both properties are read-only, since the setters alone know the truth.

In the typed setters the work is small. When Validate accepts, the value is stored exactly as today and the outcome becomes None; when it refuses, the outcome becomes Invalid and the stored value is not touched. Setting None on success matters as much as setting Invalid on failure, because otherwise a corrected entry would go on being reported as refused. An equal value that passes validation counts as taken, even though the wrapper may have nothing to update.

The Value and Tvalue setters hold the same parse-and-assign today. Adding the same recording to both would give two copies to keep in step, so I move the body into one private method, AssignT, that both call. It still assigns through the T property rather than straight to the wrapper, so Validate and any override of T keep their say. If the parse succeeds but Validate refuses, the T setter records Invalid, and AssignT must not overwrite that afterwards; its else branch only covers the failed parse.

One corner is that T is virtual. A subclass could override the setter and never reach the base one, in which case an Unreadable from an earlier string would linger after a good one. AssignT clears the outcome before it parses, which removes that stale answer for text writes. A subclass that drops values in its own setter without calling the base would still read as None; the intended hook for refusing values is Validate, so I accept that limit.

The class is probably saved through .NET serialization, as the constraint about stored settings suggests, and two ordinary fields would alter what is written. The outcome only describes a recent write and has no meaning after a reload, so both fields carry NonSerialized. They come back as the zero value, which is None because None is listed first. That ordering is worth keeping if the enumeration ever grows.

The outcome belongs to the object that was written through, not to the value. Only the setters and AssignT assign the two fields, so another setting built from this one begins with None, and a write made through a related setting does not alter the answer here. That seems right for a screen that wants to know about its own last entry, and the property comments speak of writes through this object for that reason.

With values in hand: if Tvalue is given "abc" and the parse fails, T stays put both now and afterwards, but TRefusal goes from not existing to reading Unreadable. If a subclass has a Validate that returns false for some value X, assigning X to T leaves T alone both now and afterwards, and TRefusal then reads Invalid; assigning X to L gives LRefusal the same answer. Following either with an acceptable value stores it and returns the matching outcome to None. The comment on Validate speaks of values being silently dropped, so it needs to say that the refusal is now noted.

A test should use a small subclass whose Validate rejects one known value. It should pin down that both outcomes start at None, that unparsable text through Value and through Tvalue each gives Unreadable with T unchanged, and that text which parses to the rejected value gives Invalid rather than Unreadable. It should also check that a refused L leaves TRefusal alone and the reverse, that a good write after a bad one clears the outcome, and that a refused write does not raise the hasChanges flag. A serialization round trip after a refusal should come back with None.

@@ -86,6 +86,24 @@
         private MultiVPU3Info _L;
         private _MultiVPU3Info_ _T;
 
+        // These describe only the last write made through this object, so they are kept out of the
+        // serialized form.
+        [NonSerialized]
+        private Refusal _LRefusal;
+        [NonSerialized]
+        private Refusal _TRefusal;
+
+        /// <summary>
+        /// Tells whether a write was taken (None), or why it was not: the text could not be parsed
+        /// (Unreadable) or Validate rejected the value (Invalid).
+        /// </summary>
+        public enum Refusal
+        {
+            None,
+            Unreadable,
+            Invalid
+        }
+
         protected SPropertySetting_MultiVPU3Info(out _MultiVPU3Info_ C_, out _MultiVPU3Info_ D_, _boolean_ hasChanges_, _boolean_ hasUpdated_, string name_)
             : base(name_, hasChanges_, hasUpdated_)
         {
@@ -125,8 +143,8 @@
         }
 
         /// <summary>
-        /// Accepts every value here. The L and T setters silently drop any value an override
-        /// rejects.
+        /// Accepts every value here. The L and T setters drop any value an override rejects
+        /// without raising an error, and note the refusal in LRefusal or TRefusal.
         /// </summary>
         protected virtual bool Validate(MultiVPU3Info Source)
         {
@@ -163,7 +181,12 @@
 			set
 			{
                 if (this.Validate(value))
+                {
                     this._L.CloneInfo(value);
+                    this._LRefusal = Refusal.None;
+                }
+                else
+                    this._LRefusal = Refusal.Invalid;
 			}
 		}
 
@@ -179,8 +202,52 @@
                 // Goes through the wrapper's W setter, so an unequal value sets the hasChanges
                 // flag.
                 if (this.Validate(value))
+                {
                     this._T.W= value;
-            }
+                    this._TRefusal = Refusal.None;
+                }
+                else
+                    this._TRefusal = Refusal.Invalid;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the last write to L through this object, None before the first one.
+        /// </summary>
+        public Refusal LRefusal
+        {
+            get
+            {
+                return this._LRefusal;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the last write to T through this object, whether made as a value or as text,
+        /// None before the first one.
+        /// </summary>
+        public Refusal TRefusal
+        {
+            get
+            {
+                return this._TRefusal;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the Value and Tvalue setters. A string that fails to parse leaves T unchanged
+        /// and raises no error, but is noted in TRefusal.
+        /// </summary>
+        private void AssignT(string text)
+        {
+            MultiVPU3Info aimsInfo;
+            // Cleared first, so an override of T that never reaches the base setter does not leave
+            // an older refusal behind.
+            this._TRefusal = Refusal.None;
+            if (_MultiVPU3Info_.TryParse(text, out aimsInfo))
+                this.T = aimsInfo;
+            else
+                this._TRefusal = Refusal.Unreadable;
         }
 
         public override bool UnApplied()
@@ -204,10 +271,7 @@
 
             set
             {
-                MultiVPU3Info aimsInfo;
-                // A string that fails to parse leaves T unchanged and raises no error.
-                if (_MultiVPU3Info_.TryParse(value, out aimsInfo))
-                    this.T = aimsInfo;
+                this.AssignT(value);
             }
         }
 
@@ -244,11 +308,9 @@
 
             set
             {
-                MultiVPU3Info aimsInfo;
                 // Uses the same parse-and-assign as the Value setter, so both string setters pass
                 // through Validate.
-                if (_MultiVPU3Info_.TryParse(value, out aimsInfo))
-                    this.T = aimsInfo;
+                this.AssignT(value);
             }
         }
     }
